GameState's match flow can be pushed into the wrong state. Points, aces, faults and the post-match request all set the state directly, whatever state the game is in. One stray call can skip the outro and its results screen, leave the intro without ever showing the HUD, or start play from the menus. Each state change should only be accepted where it makes sense in the menu → intro → match → outro → results flow, and any other request should be ignored. The point-result and outro hold times are hard-coded. They should be adjustable without code changes, defaulting to today's 1.8 and 2.2 seconds.

Today every entry point in GameState writes `state` itself. `OnPointCompleted`, `OnAce` and `OnFault` each set `State.MatchPointCompleted` and `stateTimer = 1.8f`. `StartPostMatchSequence` sets `State.MatchOutro` and `stateTimer = 2.2f`. `StartMatch` sets `MatchIntro`, `ReturnToMainMenu` sets `MainMenu`, and `Update` moves on to `Match` or `MatchCompleted` once the timer drops below zero. Only `OnIntroSequenceCompleted` checks where it is coming from; the other methods accept the request in any state.

That matters because `Update` acts on whatever timed state was set last. Take `OnFault()` arriving while the VS intro is still running. The state jumps from `MatchIntro` to `MatchPointCompleted` with `stateTimer` at 1.8. After 1.8 seconds `ResetPlayingField` runs and the state becomes `Match`. When the intro then finishes, VS_Screen calls `OnIntroSequenceCompleted`, which does nothing because the state is no longer `MatchIntro`. The match runs without the HUD ever being shown.

The end of a match has the same weakness. Suppose `StartPostMatchSequence(true, false)` is followed by `OnPointCompleted(true)`, for instance because the deciding ball is also reported out. The outro's 2.2 second timer is replaced by 1.8, the state goes `MatchOutro` → `MatchPointCompleted` → `Match`, and neither the results screen nor EOR appears. The match also keeps playing. A point reported while in `MainMenu` or `MatchCompleted` would likewise drop the game into `Match`. I cannot tell from here which of these orderings actually happen in the rest of the program. The point is that GameState gives no protection against any of them.

I want every state change to go through one place that knows the legal moves. A private `ChangeState(State next)` checks `IsTransitionAllowed(state, next)`. If the move is allowed, it sets the state and arms `stateTimer` from the target state's duration; if not, it leaves both untouched and returns false. The table is small and follows the flow the header already describes. `MainMenu` and `MatchIntro` may be entered from anywhere, because the pause menu restarts a match through `StartMatch` and the results screen and menus leave through `ReturnToMainMenu`. `Match` is entered only from `MatchIntro` or `MatchPointCompleted`. `MatchPointCompleted` and `MatchOutro` are entered only from `Match` or `MatchPointCompleted`. `MatchCompleted` is entered only from `MatchOutro`.

I considered simply copying the `if (state == ...)` guard that `OnIntroSequenceCompleted` uses into each method. That spreads the rules over six methods and leaves the two transitions in `Update` unguarded. A single table can be read at a glance, and the header can state it exactly. It also lets `Update`'s own moves pass through the same check, so the legal moves stay in one place.

I let `MatchPointCompleted` re-enter itself. A second point, ace or fault during the hold currently restarts the 1.8 second wait and shows the panel again. Nothing in the present flow says that is wrong, so a repeated report keeps restarting the wait. A second `StartPostMatchSequence` during `MatchOutro` is different. Today it would overwrite `didPlayerWin` and restart the outro. With `MatchOutro` not reachable from itself, the first result stands. The method returns before touching `didPlayerWin` or `didFinishSeries`, so a refused request cannot change what the results screen and `ReturnToMainMenu` later read.

For the point methods the check has to come before the announcement, not after it. Otherwise a refused `OnPointCompleted(true)` during the outro would still flash `PanelOut`. So each of the three methods first asks `IsTransitionAllowed(state, State.MatchPointCompleted)` and returns early. Only then does it show its panel and call `ChangeState`. This changes what a caller sees: a point, ace or fault reported outside `Match` or `MatchPointCompleted` now produces no announcement at all. `OnIntroSequenceCompleted` keeps its `state == State.MatchIntro` test and its order (show the HUD, then change state), and goes through `ChangeState(State.Match)`, which that state always allows.

The two hold times become public fields, `pointCompletedDuration = 1.8f` and `postMatchDuration = 2.2f`, in the same public-field style as `announcements` and the screens. SceneBuild adds the component from code and only assigns the announcements and screen references, so the initialisers supply today's values unchanged. `GetStateDuration` maps each timed state to its field and clamps with `Mathf.Max(0f, ...)`, so a negative value in the inspector cannot produce a countdown that starts already expired by more than a frame. With a duration of zero, `Update` sees `-Time.deltaTime < 0` on the next frame and moves on, which is the natural reading of "no hold". Untimed states get a timer of zero.

`Update` also stops counting down outside the timed states. At present `stateTimer -= Time.deltaTime` runs every frame in every state, and the comment admits the value only matters after a timed state sets it. Now `IsTimedState` returns early for `MainMenu`, `MatchIntro`, `Match` and `MatchCompleted`. Since entering a timed state always re-arms the timer through `ChangeState`, timed states behave exactly as before: the same strict `stateTimer < 0` comparison, the same calls to `ResetPlayingField` and `OnPostMatchSequenceCompleted`, and the same order of `resultsScreen.Show`, `HUD.instance.Hide` and `EOR.instance.Show`. The only difference is that the moves to `Match` and `MatchCompleted` go through `ChangeState`. Both are legal from the states that `Update` tests for, so they never fail there.

I re-ran the two examples against the new lines. `OnFault()` during `MatchIntro` is refused, `PanelSecondServe` is not shown, and the state stays `MatchIntro` with the timer at zero. When VS_Screen reports the intro complete, the HUD is shown and the state becomes `Match`. `StartPostMatchSequence(true, false)` followed by `OnPointCompleted(true)` leaves the state at `MatchOutro` with 2.2 seconds on the timer. The point is ignored, and once the timer runs out `MatchCompleted` is entered and the results show a win.

Callers that only read `state` are unaffected. DeviceDebugMenu, TennisPlayer, TennisPlayerAI and TennisPlayerInput compare against `State.Match` and `State.MatchIntro`, and the enum, its order and the public getter with its private setter stay as they are. FlashTransition and PauseMenu call `StartMatch` from the menus and during play; that target is allowed from every state. Results_Screen calls `ReturnToMainMenu`, which is also allowed from everywhere, and its routing logic is untouched. TennisCourt's `OnPointCompleted(true)` and `OnFault()` during play behave as today, with the wait still 1.8 seconds by default.

`Awake` keeps setting `state = State.MainMenu` directly. That is initialisation rather than a transition, and the timer starts at zero anyway. `OnApplicationPause` is left alone; it reads `state` and does not change it. `StartMatch` needs no guard, since its target is always legal, but it goes through `ChangeState` so the timer is cleared there too. That makes no difference to behaviour, because `MatchIntro` is untimed.

The header comment needs rewriting. It currently promises fixed 1.8 and 2.2 second holds and a timer that `Update` counts down unconditionally, and neither stays true. The new text names the duration fields with their defaults, lists the transition rules, and says that refused requests are ignored. The comments in `Update`, `OnPointCompleted` and `OnIntroSequenceCompleted` are adjusted the same way.

A test should pin down the table entry by entry. Starting from each state, request each target and check whether `state` and `stateTimer` change. It should also check that a refused point shows no panel and that a refused `StartPostMatchSequence` leaves `didPlayerWin` alone. It should check that a repeated `OnPointCompleted` during `MatchPointCompleted` restarts the timer at `pointCompletedDuration`. Finally, it should check that `stateTimer` holds still in untimed states and that a negative duration behaves like zero.

@@ -1,10 +1,17 @@
 /*
  * Drives the game's top-level flow. MainMenu goes through StartMatch to MatchIntro, then to Match
- * once the intro completes. Points, aces and faults hold MatchPointCompleted for 1.8 seconds
- * before the field resets. StartPostMatchSequence holds MatchOutro for 2.2 seconds before showing
- * the results in MatchCompleted. ReturnToMainMenu routes to the endless, series or stage screen.
- * The timed steps share stateTimer, which Update counts down with Time.deltaTime. Losing focus or
- * pausing the app during play pauses the match.
+ * once the intro completes. Points, aces and faults hold MatchPointCompleted for
+ * pointCompletedDuration seconds (1.8 by default) before the field resets. StartPostMatchSequence
+ * holds MatchOutro for postMatchDuration seconds (2.2 by default) before showing the results in
+ * MatchCompleted. ReturnToMainMenu routes to the endless, series or stage screen.
+ * Every change of state goes through ChangeState, which consults IsTransitionAllowed. StartMatch
+ * and ReturnToMainMenu may leave any state; Match is entered only from MatchIntro or
+ * MatchPointCompleted; MatchPointCompleted and MatchOutro only from Match or
+ * MatchPointCompleted; MatchCompleted only from MatchOutro. Requests that break these rules are
+ * ignored, so a late point, ace or fault cannot knock the game out of the intro, the outro or the
+ * menus. Only MatchPointCompleted and MatchOutro are timed: entering one of them sets stateTimer,
+ * which Update counts down with Time.deltaTime while that state lasts. Losing focus or pausing the
+ * app during play pauses the match.
  */
 using UnityEngine;
 
@@ -30,6 +37,13 @@
 
     public bool playingEndlessMode { get; private set; }
 
+    // Seconds the point result stays on screen before the field resets.
+    public float pointCompletedDuration = 1.8f;
+
+    // Seconds the outro plays before the results are shown.
+    public float postMatchDuration = 2.2f;
+
+    // Only counts down while the current state is timed; see IsTimedState.
     private float stateTimer;
     public bool playingSummerSlam;
     private bool didFinishSeries;
@@ -90,12 +104,17 @@
 
         EOR.instance.Hide();
         vsScreen.Trigger();
-        state = State.MatchIntro;
+        ChangeState(State.MatchIntro);
     }
 
     public void Update()
     {
-        // The timer keeps falling in every state. It only matters after a timed state sets it.
+        // Only timed states count down, so the timer stays put in the menus, the intro and play.
+        if (!IsTimedState(state))
+        {
+            return;
+        }
+
         stateTimer -= Time.deltaTime;
 
         if (stateTimer < 0)
@@ -103,12 +122,12 @@
             if (state == State.MatchPointCompleted)
             {
                 TennisCourt.instance.ResetPlayingField();
-                state = State.Match;
+                ChangeState(State.Match);
             }
             else if (state == State.MatchOutro)
             {
                 TennisCourt.instance.OnPostMatchSequenceCompleted();
-                state = State.MatchCompleted;
+                ChangeState(State.MatchCompleted);
 
                 resultsScreen.Show(didPlayerWin);
                 HUD.instance.Hide();
@@ -119,50 +138,71 @@
 
     public void OnPointCompleted(bool wasOut)
     {
+        // A point reported outside play is ignored, announcement included.
+        if (!IsTransitionAllowed(state, State.MatchPointCompleted))
+        {
+            return;
+        }
+
         if (wasOut && announcements != null)
         {
             announcements.PanelOut();
         }
 
-        state = State.MatchPointCompleted;
-        // The point result stays on screen for 1.8 seconds before Update resets the field.
-        stateTimer = 1.8f;
+        // The point result stays on screen for pointCompletedDuration seconds before Update resets
+        // the field. A repeated call restarts the wait.
+        ChangeState(State.MatchPointCompleted);
     }
 
     public void OnAce()
     {
+        if (!IsTransitionAllowed(state, State.MatchPointCompleted))
+        {
+            return;
+        }
+
         announcements.PanelAce();
 
-        state = State.MatchPointCompleted;
-        stateTimer = 1.8f;
+        ChangeState(State.MatchPointCompleted);
     }
 
     public void OnFault()
     {
+        if (!IsTransitionAllowed(state, State.MatchPointCompleted))
+        {
+            return;
+        }
+
         announcements.PanelSecondServe();
 
-        state = State.MatchPointCompleted;
-        stateTimer = 1.8f;
+        ChangeState(State.MatchPointCompleted);
     }
 
     public void OnIntroSequenceCompleted()
     {
-        // Ignored outside MatchIntro, so a repeated call cannot re-show the HUD.
+        // Ignored outside MatchIntro, so a repeated call cannot re-show the HUD. MatchPointCompleted
+        // reaches Match through the timer instead.
         if (state == State.MatchIntro)
         {
             HUD.instance.Show();
-            state = State.Match;
+            ChangeState(State.Match);
         }
     }
 
     public void StartPostMatchSequence(bool playerWins, bool didFinishSeries)
     {
+        // A request outside play, or a second one while the outro already plays, is ignored so the
+        // first result stands.
+        if (!IsTransitionAllowed(state, State.MatchOutro))
+        {
+            return;
+        }
+
         didPlayerWin = playerWins;
 
         // The parameter shares the field's name, so this. is needed.
         this.didFinishSeries = didFinishSeries;
-        state = State.MatchOutro;
-        stateTimer = 2.2f;
+        ChangeState(State.MatchOutro);
     }
 
     public void ReturnToMainMenu()
@@ -227,7 +267,62 @@
             AdManager.ShowBannerAd();
         }
 
-        state = State.MainMenu;
+        ChangeState(State.MainMenu);
+    }
+
+    // Moves to next when the rules allow it and arms stateTimer for timed states. Returns false,
+    // leaving state and timer as they were, when the move is not allowed.
+    private bool ChangeState(State next)
+    {
+        if (!IsTransitionAllowed(state, next))
+        {
+            return false;
+        }
+
+        state = next;
+        stateTimer = GetStateDuration(next);
+        return true;
+    }
+
+    private bool IsTransitionAllowed(State from, State to)
+    {
+        switch (to)
+        {
+            case State.MainMenu:
+            case State.MatchIntro:
+                // Starting a match or leaving for the menus is possible from anywhere, including
+                // the pause menu's restart and quit.
+                return true;
+            case State.Match:
+                return from == State.MatchIntro || from == State.MatchPointCompleted;
+            case State.MatchPointCompleted:
+                // A repeated point, ace or fault restarts the wait.
+                return from == State.Match || from == State.MatchPointCompleted;
+            case State.MatchOutro:
+                return from == State.Match || from == State.MatchPointCompleted;
+            case State.MatchCompleted:
+                return from == State.MatchOutro;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsTimedState(State s)
+    {
+        return s == State.MatchPointCompleted || s == State.MatchOutro;
+    }
+
+    private float GetStateDuration(State s)
+    {
+        switch (s)
+        {
+            case State.MatchPointCompleted:
+                return Mathf.Max(0f, pointCompletedDuration);
+            case State.MatchOutro:
+                return Mathf.Max(0f, postMatchDuration);
+            default:
+                return 0f;
+        }
     }
 
     public void StartTutorial()
